The dialog's setup code is longer and more scattered than it needs to be. Every control is created in one block and configured much further down under a banner comment, and the two buttons repeat the same steps. The OK handler spreads one decision over three assignments to the same field. Changing a control or a choice therefore means editing several distant places. Please simplify this so that each control and the resulting option can be read in one spot. The dialog must look and behave exactly as it does now, with the same resource names, defaults and results.

The setup routine works in two passes. It first creates nine controls in a block, then goes back to each of them under a three-line banner and applies its resources, sets a property or attaches a handler. To learn what updateOne is, I have to read its creation in the first pass and its resource call much later. The information is small, but it is spread out and surrounded by comments that only repeat the control's name.

The banners do not earn their space. One of them says btnOk while the field below it is btnOK, and the last one spells the form's name with a lower-case first letter. Nothing checks such comments, so they drift. Once a control is created and configured in a single statement, the assignment target already says everything the banner said, and I can drop the banner without losing anything.

The real duplication has two shapes. Most controls follow the pattern of creating an object and then applying resources under a name equal to the field. The two buttons add a third step, attaching a click handler. I want one small helper for the first pattern and another for buttons, built on the first. Two buttons are few, but their sequences are identical except for the name and the handler, so the helper has no special cases.

The first helper takes an already created control, applies the named resources and returns the same object. I make it generic so that the result keeps its type and can be assigned straight to the field. I considered having it create the control itself through a new() constraint, but that demands a public parameterless constructor on each type, which is more than the present statements prove. Passing the instance in keeps the same constructor expressions as today.

Taking an instance also solves an ordering detail with updateAll. Today Checked becomes true before its resources are applied, and TabStop becomes true afterwards. With an object initializer, the radio button enters the helper already checked, and TabStop is set once it comes back. The relative order of those three steps is unchanged, so I do not need to argue about whether a resource could touch either property.

The group boxes must not go through the helper at creation. At present groupBox1 receives its three radio buttons first and its resources second. If those resources carry a size, which is probable for a form of this sort, reversing the order could alter how children are laid out. So both boxes are created with a plain constructor, filled, and then given their resources exactly as before. The order of the three additions, selected, one, all, also stays.

The message label is the trap in this work. It looks like label1, so moving it onto the helper is tempting. But today it is added to groupBox2, then the box gets its resources, and only then does the label get its own. If the label is anchored, applying its bounds before the box is sized could stretch or shift it. I keep that sequence and put a short comment there, so that nobody tidies the label into the same form later.

The text of that label is cleared after its resources are applied, and this also stays. Callers construct the form, set Message and later read Option, so the label has to exist when the constructor is done and must hold whatever text the caller then supplies. Creating it just before its group box, instead of at the top of the routine, still meets that need, because nothing in the setup refers to it earlier.

The OK handler has a different kind of repetition. An if, an else if and an else each assign option, and two conditions compare a Boolean with true. The handler computes one value, so a single assignment with a chained conditional expresses it better. The comment above it, which says that all is checked first, then current, and that any other state counts as selected, remains true, and the expression now reads in that same order.

Take the case where updateOne is checked and updateAll is not. The present code fails the first test, passes the second and stores Update_Current; the new expression evaluates the same two conditions in the same order and yields Update_Current. If neither is checked, which covers both a checked updateSelected and a state with nothing checked, both forms give Update_Selected. If updateAll is checked, both stop at the first condition and give Update_All.

For setup, take btnCancel. Today it is created in the first block, later receives the resources named btnCancel, and then gets btnCancel_Click on its Click event. After the change one call creates it, applies the resources under that same name and attaches that same handler, in that sequence. The handler arrives as an EventHandler, the delegate type the current statements already construct. I use the short name Button, which I take to be the same type as the qualified one, since the other controls are already written with short names.

I thought about going further with a table pairing each radio button with its option. That would make the fallback less obvious, because any unmatched state must still mean selected, and three choices hardly justify a loop. I also leave the additions to the form itself alone, since they are already one plain statement per control and their order may affect layering. Splitting the setup into several methods would bring back the distance that I am trying to remove.

One cost deserves a mention. A visual form designer generally expects plain creation and assignment statements in this routine, and helper calls there can stop it from round-tripping the code. The mismatched banner names suggest that the routine is already maintained by hand, so I accept this, but it should be confirmed that nobody depends on opening the form that way. The resource names stay as literal strings, so the existing resource file should need no change.

A test should pin the mapping: each radio button checked in turn, then OK, and the expected option, plus the case where none is checked. A second check should construct the form and confirm that updateAll starts checked and that the message is empty until it is set. Layout is harder to assert, so I would compare the dialog by eye in one non-default language, with attention to the message area, where the order of resource calls matters most.

@@ -42,18 +42,9 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Checked in order: all, then current, and any other state counts as selected.
-            if (updateAll.Checked == true)
-            {
-                option = SegmentUpdateOption.Update_All;
-            }
-            else if (updateOne.Checked == true)
-            {
-                option = SegmentUpdateOption.Update_Current;
-            }
-            else
-            {
-                option = SegmentUpdateOption.Update_Selected;
-            }
+            option = updateAll.Checked ? SegmentUpdateOption.Update_All
+                : updateOne.Checked ? SegmentUpdateOption.Update_Current
+                : SegmentUpdateOption.Update_Selected;
             this.Close();
         }
 
@@ -83,66 +74,57 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the resources stored under the given name and returns the same control.
+        /// </summary>
+        private static T WithResources<T>(
+            System.ComponentModel.ComponentResourceManager resources, T control, string name)
+            where T : class
+        {
+            resources.ApplyResources(control, name);
+            return control;
+        }
+
+        /// <summary>
+        /// Creates a button with its resources and its click handler.
+        /// </summary>
+        private static Button CreateButton(
+            System.ComponentModel.ComponentResourceManager resources, string name, EventHandler onClick)
+        {
+            Button button = WithResources(resources, new Button(), name);
+            button.Click += onClick;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SegmentUpdateOptionsForm));
-            this.updateAll = new RadioButton();
-            this.updateOne = new RadioButton();
-            this.updateSelected = new RadioButton();
-            this.btnOK = new Autodesk.Map.IM.Forms.Button();
+
+            // updateAll starts checked, so OK without another choice means all segments.
+            this.updateAll = WithResources(resources, new RadioButton { Checked = true }, "updateAll");
+            this.updateAll.TabStop = true;
+            this.updateOne = WithResources(resources, new RadioButton(), "updateOne");
+            this.updateSelected = WithResources(resources, new RadioButton(), "updateSelected");
+            this.btnOK = CreateButton(resources, "btnOK", this.btnOk_Click);
+
+            // The group boxes get their resources only after their children are added.
             this.groupBox1 = new GroupBox();
-            this.groupBox2 = new GroupBox();
-            this.message = new Label();
-            this.label1 = new Label();
-            this.btnCancel = new Autodesk.Map.IM.Forms.Button();
-            // 
-            // updateAll
-            // 
-            this.updateAll.Checked = true;
-            resources.ApplyResources(this.updateAll, "updateAll");
-            this.updateAll.TabStop = true;
-            // 
-            // updateOne
-            // 
-            resources.ApplyResources(this.updateOne, "updateOne");
-            // 
-            // updateSelected
-            // 
-            resources.ApplyResources(this.updateSelected, "updateSelected");
-            // 
-            // btnOk
-            // 
-            resources.ApplyResources(this.btnOK, "btnOK");
-            this.btnOK.Click += new System.EventHandler(this.btnOk_Click);
-            // 
-            // groupBox1
-            // 
             this.groupBox1.Controls.Add(this.updateSelected);
             this.groupBox1.Controls.Add(this.updateOne);
             this.groupBox1.Controls.Add(this.updateAll);
             resources.ApplyResources(this.groupBox1, "groupBox1");
-            // 
-            // groupBox2
-            // 
+
+            this.message = new Label();
+            this.groupBox2 = new GroupBox();
             this.groupBox2.Controls.Add(this.message);
             resources.ApplyResources(this.groupBox2, "groupBox2");
-            // 
-            // message
-            // 
+            // The message label gets its resources after its group box, so it is set up by hand.
             resources.ApplyResources(this.message, "message");
             this.message.Text = "";
-            // 
-            // label1
-            // 
-            resources.ApplyResources(this.label1, "label1");
-            // 
-            // btnCancel
-            // 
-            resources.ApplyResources(this.btnCancel, "btnCancel");
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
-            // 
-            // segmentUpdateOptionsForm
-            //
+
+            this.label1 = WithResources(resources, new Label(), "label1");
+            this.btnCancel = CreateButton(resources, "btnCancel", this.btnCancel_Click);
+
             this.AutoSize = false;
             this.ContainerName = "btnOK";
             this.Controls.Add(this.btnOK);
